While the game is paused, GameMgr stops serving every registered behaviour. None gets onUpdate or onFrame, and one registered during the pause is not even initialized until play resumes. A pause menu or settings panel built on GameBehaviour therefore cannot animate or poll anything.

Let an individual behaviour opt in to running through a pause, with its update interval measured in real time. If it registers mid-pause, it should be initialized right away and also be told that the game is paused. Behaviours that don't opt in, the manager's own onUpdate and pending resets must stay frozen as today.

The pause check sits at the very top of Update. When isPaused is true the method returns at once, so nothing below it happens: no initialization of pending registrations, no reset handling, no manager onUpdate and no walk over the registered behaviours. For enemies and platforms that is exactly right. For a behaviour whose whole purpose is to be alive during a pause, it means the framework offers nothing, and the author has to fall back on a plain Unity Update outside GameMgr.

The need is real in this program, because BtnManageTaggedElements calls GameMgr.instance.pauseGame(), so a pause can start from the interface itself. Whatever is on screen at that moment probably wants to keep moving. At the same time, classes such as EnemyWaveMgr override onUpdate and probably rely on being frozen, so the default has to remain that a pause stops a behaviour. That leads me to a per-behaviour choice that is off unless someone sets it.

I put the choice on GameBehaviour as a public bool, updateWhilePaused, right beside updateFrame. That neighbour already sets the pattern: a public switch on the component that decides which calls it receives. A public field can also be ticked in the inspector. A further registration overload would be the other candidate, but it would give the same setting a second source and raise the question of which one wins, so I leave registration alone.

In Update I replace the early return with a local copy of isPaused, taken once at the start. The copy matters because a callback can pause or unpause the game halfway through the method. Today a frame that begins unpaused runs to its end even if some onGameInit pauses the game, since the flag is only read at the top. Testing the live field further down would change that; testing the local keeps it, and it keeps each frame consistently one kind or the other.

Removing the return alone is not enough, because of time. pauseGame sets Time.timeScale to zero, so Time.deltaTime is zero on paused frames and an interval counter would never advance. The loop therefore takes its step from Time.unscaledDeltaTime when the frame is paused and from Time.deltaTime otherwise. The file still reads gameObject.active, an old property, so I have to check that the project's engine version offers unscaledDeltaTime before relying on it.

Take a behaviour with updateInterval 0.5 that has opted in, and paused frames 0.3 seconds long in real time. Under the present lines every such frame returns immediately, timeUpdateElapsed stays at 0 and onUpdate is never called. Under the new lines the counter reads 0.3 after the first frame and reaches 0.6 on the second, which is past 0.5, so onUpdate fires there. That is the same rhythm the existing comment describes for normal play, including the dropped overshoot of 0.1.

The same behaviour without the opt-in gives the other half of the picture. On a paused frame the loop hits the new check first and moves on, so its counter stays wherever it was when the pause began and onFrame is not called. The check comes before gb.gameObject is touched, so a frozen behaviour costs a paused frame only two boolean tests. On an unpaused frame the check never applies and the step is Time.deltaTime, as now.

Registration during a pause needs its own answer. A panel created when the pause begins would otherwise sit in the pending list until play resumes, and the opt-in would be useless for the most obvious case. A small helper, takePendingBehaviours, splits the pending list: on a paused frame only opted-in behaviours are taken and the rest stay queued in their order, while on an unpaused frame everything is taken. The list is settled before any onGameInit call, so anything registered from inside an init call still waits for a later frame.

One ordering consequence is worth stating. If two behaviours register during a pause and only the second has opted in, the second goes through its four init levels alone and the first follows after the pause. The rule that all of level ZERO finishes before level ONE starts then holds within each batch, not across both. An opted-in behaviour that needs a frozen one to be initialized first should not register mid-pause; I accept that, because initializing the frozen one early would break what it gets today.

Joining the main list mid-pause raises a pairing problem. Pause and unpause requests go to every behaviour in that list, so a late joiner would receive onGameUnpause without ever having received onGamePause. I send onGamePause directly after adding it, provided the game is still paused at that point. The second condition covers an onGameInit that unpauses the game, after which a pause call would be wrong. Only frames that started paused do this, so ordinary registration sees no new call.

The reset and the manager's own onUpdate belong to the running game, so both are now conditional on the frame not being paused. A reset requested during a pause leaves doReset set and is carried out on a later unpaused frame, exactly the effect the early return has now. EtGameMgr overrides onUpdate, and this guard keeps that override silent during a pause. The comments that describe pausing and pending initialization also have to mention the exception, or they would mislead the next reader.

A test should pin down both sides. With the game paused, an opted-in behaviour with an interval gets onUpdate as real time passes, and onFrame if updateFrame is set, while one that has not opted in gets neither. Registered mid-pause, the opted-in one sees the four init levels followed by a single onGamePause, and the other sees nothing until play resumes. A last case requests a reset during the pause and checks that onGameReset arrives only afterwards, even for the behaviour that kept running.

@@ -3,7 +3,9 @@
  * behaviours wait in a pending list, and on the next unpaused frame they receive all four init
  * levels before joining the main list. Behaviours in the main list then get optional reset calls,
  * interval-based onUpdate and per-frame onFrame. Pause, unpause and reset requests fan out from
- * GameMgr to every behaviour in the main list.
+ * GameMgr to every behaviour in the main list. Behaviours with updateWhilePaused set are the
+ * exception to pausing: they are initialized, updated and given frames during a pause as well,
+ * with their intervals measured in unscaled time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 	public float updateInterval;
 	public float timeUpdateElapsed;
 	public bool updateFrame;
+	/// <summary>
+	/// When true, GameMgr keeps initializing and updating this behaviour while the game is paused,
+	/// for example for a pause menu. updateInterval then counts real seconds during the pause. Set
+	/// it before registering if the behaviour can be registered during a pause.
+	/// </summary>
+	public bool updateWhilePaused = false;
 	public enum InitLevel {
 		ZERO,
 		ONE,
@@ -25,7 +33,7 @@
 	public virtual void onGameInit(InitLevel initLevel) { }
 	public virtual void onUpdate() { }
 	public virtual void onFrame() { }
-	// called from GameMgr.pause()
+	// called from GameMgr.pause(), or right after init when joining a game that is already paused
 	public virtual void onGamePause() { }
 	// called from GameMgr.unpause()
 	public virtual void onGameUnpause() { }
@@ -94,18 +102,32 @@
 	    
 	}
 	
+	// Removes and returns the pending behaviours that may be initialized this frame. A paused game
+	// holds back all new registrations except those with updateWhilePaused set.
+	private GameBehaviour[] takePendingBehaviours(bool paused) {
+		List<GameBehaviour> listReady = new List<GameBehaviour>();
+		List<GameBehaviour> listWaiting = new List<GameBehaviour>();
+		foreach(GameBehaviour gb in listGbNeedInit) {
+			if(paused && !gb.updateWhilePaused) {
+				listWaiting.Add(gb);
+			} else {
+				listReady.Add(gb);
+			}
+		}
+		listGbNeedInit.Clear();
+		listGbNeedInit.AddRange(listWaiting);
+		return listReady.ToArray();
+	}
+	
 	private void Update() {
-		if(isPaused) {
-			// A paused game also holds back initialization of new registrations.
-			return;
-		}
+		// Read once, so a callback that pauses or unpauses the game takes effect next frame.
+		bool paused = isPaused;
 
 		// init new behaviors first
 		if(listGbNeedInit.Count > 0) {
-			GameBehaviour[] tmpArray = listGbNeedInit.ToArray();
-			// Copying and clearing first means behaviours registered during onGameInit wait for
+			// Taking them out first means behaviours registered during onGameInit wait for
 			// the next frame instead of changing the array being walked.
-			listGbNeedInit.Clear();
+			GameBehaviour[] tmpArray = takePendingBehaviours(paused);
 			
 			// Every pending behaviour finishes level ZERO before any starts level ONE, and so on
 			// through THREE.
@@ -117,6 +139,11 @@
 			
 			for(int j=0; j<tmpArray.Length; j++) {
 				listGb.Add(tmpArray[j]);
+				// Whoever joins during a pause will get onGameUnpause later, so it has to get
+				// the matching onGamePause now.
+				if(paused && isPaused) {
+					tmpArray[j].onGamePause();
+				}
 			}
 		}
 		
@@ -124,7 +151,8 @@
 			return;
 		}
 		
-		if(doReset) {
+		// a reset requested during a pause waits until the game runs again
+		if(doReset && !paused) {
 			doReset = false;
 			// reset for all
 			onReset();
@@ -135,13 +163,21 @@
 		}
 		
 		// update game mgr
-		onUpdate();
-		
-		// update all game behaviors
+		if(!paused) {
+			onUpdate();
+		}
+		
+		// timeScale is zero during a pause, so Time.deltaTime would never fill an interval.
+		float deltaTime = paused ? Time.unscaledDeltaTime : Time.deltaTime;
+		
+		// update all game behaviors, or only those that keep running during a pause
 		foreach(GameBehaviour gb in listGb) {
+			if(paused && !gb.updateWhilePaused) {
+				continue;
+			}
 			if(gb.gameObject.active && gb.enabled) {
 				if(gb.updateInterval > 0.0f) {
-					gb.timeUpdateElapsed += Time.deltaTime;
+					gb.timeUpdateElapsed += deltaTime;
 					// The counter restarts at zero rather than keeping the overshoot: with
 					// interval 0.5 and 0.3-second frames, onUpdate fires on the second frame and
 					// the extra 0.1 is dropped.
@@ -191,7 +227,7 @@
 	public void pauseGame() {
 		isPaused = true;
 		// Zero timeScale freezes scaled time, so ActionTimer deadlines and delayed animations also
-		// wait.
+		// wait. Behaviours with updateWhilePaused set are driven by unscaled time in Update.
 		Time.timeScale = 0.0f;
 		onPause();
 		foreach(GameBehaviour gb in listGb) {
